When fermenter progress is enabled, hovering a fermenting barrel shows only a percentage. With long configured durations (FermenterMinutes can be set to hours), a figure like "37%" says little about how long the player must wait. The hover should also say how much time is left in readable units: hours and minutes for long waits, minutes and seconds for short ones. It must agree with the percentage shown beside it, and when nothing is left it should show the percentage alone. The existing percentage text and the rules for when progress appears stay as they are.

FermenterHoverPatch is a postfix on Fermenter.GetHoverText. It runs only when the fermenter feature is on and FermenterShowProgress is set, and only when GetStatus reports a name containing "Fermenting". It reads the elapsed time through GetFermentationTime and measures it against the configured duration, FermenterMinutes times 60, with a floor of one second. It then appends a single coloured line holding the percentage, clamped to 0–100 and printed with no decimals. That is all the player learns.

The percentage is a poor way to plan a wait once the duration is long. FermenterAwakePatch lets FermenterMinutes be anything, so a barrel can take two hours. At that length each percent is more than a minute, and the player has to do the sum in their head. What is missing is the remaining time, and all the parts needed for it are already in the method: elapsed and total are both computed there.

I compute the remaining time from the same total the percentage uses, not from some other source such as the instance's own duration field. The reason is that the two figures sit side by side. If one were measured against the config and the other against the field, they could disagree whenever the config changed after a barrel woke. Using one total means 50% always pairs with half the duration left. I clamp the remaining value between zero and total, which mirrors the Clamp01 on the percentage. Overtime, where elapsed passes total, gives zero rather than a negative time. A negative elapsed gives the full duration rather than more than it, just as the percentage shows 0% in that case.

The formatting goes into a small private static helper inside FermenterHoverPatch rather than inline. The rounding and unit choice take a few branches, and keeping them apart leaves the postfix readable. It also gives a test one function to pin down. The helper takes seconds and returns the whole suffix, leading space and colour tag included, or an empty string when nothing is left. The postfix then only concatenates, and a finished batch keeps exactly the text it shows today.

For rounding I use Mathf.CeilToInt. Truncating would show "0s left" during the last fraction of a second while the barrel is still fermenting, and that is misleading. Rounding up means any positive remainder shows at least "1s". From the whole seconds I derive hours, minutes and seconds with integer division and remainder. At an hour or more, the text is hours and two-digit minutes, because seconds are noise at that scale. Under an hour it is minutes and two-digit seconds, and under a minute just seconds. The suffix uses a muted colour so it reads as secondary to the percentage, which keeps its existing #FFD36A colour and format.

Take the default-looking case of 30 minutes with 900 s elapsed. Today the appended text is a newline, then "<color=#FFD36A>50%</color>". With the change, total is 1800 and remaining is 900. That makes whole = 900, hours 0, minutes 15 and seconds 0, so the same line is followed by " <color=#C8C8C8>(15m 00s left)</color>". For FermenterMinutes 120 and 100.4 s elapsed, the percentage prints as "1%". Remaining is 7099.6, which rounds up to 7100 whole seconds: one hour, 58 minutes and 20 seconds. So the suffix reads "(1h 58m left)".

There is one edge I accept knowingly. At 1799.2 s of a 30-minute run, the percentage is 99.96, which ToString("0") prints as "100%". Remaining is 0.8 s, which rounds up to "1s left". The pair "100% (1s left)" looks odd for a moment, but it is accurate: the barrel is not done. Changing the percentage rounding would alter text the task says must stay, so I leave it. At 1850 s elapsed, remaining clamps to zero, the helper returns an empty string, and the line reads "100%" exactly as now.

For NaN: if GetFermentationTime ever returned NaN, Mathf.Clamp would pass it through. CeilToInt of NaN is not something I want to rely on, so the helper checks float.IsNaN first and returns the empty string, leaving the percentage alone. Very large durations could overflow CeilToInt in principle. That would need FermenterMinutes in the tens of millions, which is not a realistic setting, and the surrounding try/catch already protects the hover text if anything throws.

On failure handling: the helper is called inside the same expression that appends the percentage. If it throws, the whole append is skipped, so the comment saying "Any failure above leaves the hover text unchanged" stays true. I keep that comment where it is. I add a comment above the new computation that gives the worked example, in the same style as the existing "900 s of 30 minutes gives 50%" note.

Nothing else in the file needs to change behaviour. The conditions for showing progress are the same, and the status check still goes through GetStatus, so FermenterCoverPatch still turns covered barrels into Fermenting ones that get the suffix too. FermenterAwakePatch, the Moder speed postfix, and BuildSpacePatch are untouched. ModerMovementSpeedPatch is looked up by name from the unified runtime host, and that stays as it is. The file header comment says the hover text can show progress, and I extend it to mention the time left so it stays accurate. Rewrapping that sentence spills onto the following two lines.

No new setting is introduced. The time left rides on the existing FermenterShowProgress switch, because it is the same information in another form. Adding a second toggle would need a new config entry on the plugin, outside this file's job.

A test should call the helper, through reflection since it is private, with a few values. 900 should give "(15m 00s left)" inside the suffix, 7099.6 should give "(1h 58m left)", and 0.8 should give "(1s left)". 59 should give "(59s left)", and 3600 should give "(1h 00m left)". Zero, negatives and NaN should all give an empty string. A hover-level test with a stubbed fermenter should check that the percentage part of the line is byte-for-byte what it was before.

@@ -1,9 +1,9 @@
 /*
  * Changes several stations and the Moder bonus. Each Fermenter's duration is set from
  * FermenterMinutes when it wakes. Its status reports Fermenting in place of a cover or exposure
- * state, and its hover text can show progress. Jog and run speed factors grow while
- * ModerMovementBonusActive holds. CraftingStation build range and its area marker are scaled
- * together when a station starts.
+ * state, and its hover text can show progress and the time left. Jog and run speed factors
+ * grow while ModerMovementBonusActive holds. CraftingStation build range and its area marker
+ * are scaled together when a station starts.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,6 +50,25 @@
 
 [HarmonyPatch(typeof(Fermenter), "GetHoverText")]
 static class FermenterHoverPatch {
+    /// <summary>
+    /// Turns the seconds left into the text placed after the percentage. Whole seconds are
+    /// rounded up so that the display never shows 0s while time remains. An hour or more shows
+    /// hours and minutes, less than that minutes and seconds, and nothing left (or NaN) gives an
+    /// empty string so a finished batch keeps the bare percentage.
+    /// </summary>
+    private static string FormatRemaining(float seconds) {
+        if (float.IsNaN(seconds) || seconds <= 0f) return "";
+        var whole = Mathf.CeilToInt(seconds);
+        var hours = whole / 3600;
+        var minutes = (whole % 3600) / 60;
+        var secs = whole % 60;
+        string text;
+        if (hours > 0) text = hours + "h " + minutes.ToString("00") + "m";
+        else if (minutes > 0) text = minutes + "m " + secs.ToString("00") + "s";
+        else text = secs + "s";
+        return " <color=#C8C8C8>(" + text + " left)</color>";
+    }
+
     private static void Postfix(Fermenter __instance, ref string __result) {
         if (!HeimToolzPlugin.On(HeimToolzPlugin.FermenterEnabled) || !HeimToolzPlugin.FermenterShowProgress.Value) return;
         try {
@@ -66,9 +85,13 @@
             // 100%.
             var total = Mathf.Max(1f, HeimToolzPlugin.FermenterMinutes.Value * 60f);
             var pct = Mathf.Clamp01(elapsed / total) * 100f;
+            // The time left uses the same total so it always agrees with the percentage: 900 s of
+            // 30 minutes leaves 900 s, shown as 15m 00s. Like the percentage it is clamped, so
+            // overtime leaves nothing and a negative elapsed time leaves the full duration.
+            var remaining = Mathf.Clamp(total - elapsed, 0f, total);
             // Any failure above leaves the hover text unchanged, because text is appended only at
             // this last step.
-            __result += "\n<color=#FFD36A>" + pct.ToString("0") + "%</color>";
+            __result += "\n<color=#FFD36A>" + pct.ToString("0") + "%</color>" + FormatRemaining(remaining);
         } catch {
         }
     }
